The lockout variant of the artifact lifeform card can produce crew logs that make no sense. The place a crew member "locked himself in" is picked from every accessible room and corridor, so the log can name a corridor, or even the bridge the author has just sealed. The set of lockable room types declared on the card is never used. The agent0 log also hard-codes "He's" even though every other pronoun follows the character, so a female or non-human crew member reads wrongly. The logs should name a plausible room and use the right pronoun throughout.

This card writes a few crew logs around a single incident and names a location in them. That location comes from one line: NumericUtilities.Random is called over mission.Location.PartitionsAccessibleRoomsAndCorridors, and the comment above it says plainly that the pick may be a room or a corridor. In the argument variant, agent2's late log says agent0 died "right there in" that place, and a corridor works well enough for that. In the lockout variant it does not. agent2 writes that agent1 "locked himself in" the chosen place, and security "opened the door". A corridor has no door to lock from inside.

The card already seems to expect this. Just before the random pick it builds a HashSet, roomTemplates, holding CARGO_HOLD, STOREROOM, TECH_LAB, MEDICAL_LAB, WEAPON_LAB, DORMITORY and LIVING_QUARTERS, and then never reads it. Those are all enclosed rooms that someone could shut themselves into, and BRIDGE is not among them. The bridge matters here because under toss2 the author's text says the bridge is locked down, and the end of the method closes the bridge doors. A log claiming agent1 barricaded himself on that same bridge contradicts the card itself. The set looks like the intended filter, and the fix is to actually apply it.

I'll keep roomTemplates as it is and filter the accessible partitions by it. The bridge check at the bottom compares p.partitionTemplate.partitionType against a PartitionTypes value, and that is the same comparison I need here. The elements of PartitionsAccessibleRoomsAndCorridors are probably the same partition type as those in Partitions, so the same member access should work. That still has to be confirmed when it compiles. The filtered list goes to NumericUtilities.Random. I call ToList on it so the argument is a concrete list like the one passed today.

One alternative is to pick the room only inside the else branch and leave the argument variant on the unfiltered list. I don't like that. There would be two selections, and the argument would take place in a corridor in one case and a lab in the other for no good reason. A fight over the artifacts in a lab, cargo hold or quarters reads just as well as one in a corridor. A single filtered choice shared by both branches is simpler, and the room variable keeps its one meaning.

The edge case is a ship with no accessible partition of any of those seven types. An empty filtered list would leave Random nothing to choose from. Today such a ship gets a room or corridor, so in that case I fall back to the full accessible list, and those ships behave exactly as before. If the full list is empty as well, the behaviour is whatever it is today. I'm not adding a guard for that, because the task is about which room gets named, not whether one exists.

The second defect is in the lockout branch. agent0's log reads "Not sure what's wrong with X. He's talking about locking {agent1.HimselfHerselfItself()} in a room." Every other pronoun in the card goes through the agent's own helpers: HimHerIt, HimselfHerselfItself, HeSheIt. Only this one is a literal "He". For a female agent1 the sentence becomes "He's talking about locking herself in a room", which contradicts itself within one sentence.

HeSheIt is used mid-sentence in this same file, in "what {agent1.HeSheIt()}'s talking about" and "and {agent1.HeSheIt()} just ran at them". So it probably returns the lowercase form. At the start of a sentence it needs a capital letter. I'll add a small private static helper in this class that upper-cases the first character and leaves the rest alone. It returns null or empty input unchanged, so it is safe whatever the pronoun helper returns. If HeSheIt turns out to return a capitalised word already, upper-casing it again does no harm. I considered writing "They're" or rewording to avoid the pronoun. That would change the tone of the log and would still be the only spot that ignores the agent's gender, so capitalising the helper's output is the honest fix.

Here are two examples. First, a lockout card where the random pick today lands on a corridor whose FullName is something like a deck corridor. agent2's log then says agent1 locked himself in that corridor. With the change, the pick can only be a cargo hold, storeroom, one of the labs, a dormitory or living quarters, so the log names, say, the medical lab. Second, take a female agent1 on the lockout branch. Today agent0's log reads "He's talking about locking herself in a room." With the change it reads "She's talking about locking herself in a room." For a male agent1 the text is identical to today, assuming HeSheIt returns "he".

A few things stay as they are. All four coin tosses, the choice and order of agent0 to agent3, every timestamp, the wording of all other log lines, the corpse placement and the bridge door changes are untouched. PlaceCorpse is still called without the room, as before. The only change in the random sequence is that the room draw now works over a smaller list, so a given seed may name a different room than it does today. Nothing persists the room itself, so no saved format depends on it.

Some comments need updating. The comment above the room selection says the pick is "a random room or corridor", which stops being true. It should say the pick comes from the lockable room types, with a fallback to any accessible partition. The file header describes the card's roles, and it should mention that the named room is a lockable room so the next reader doesn't switch the selection back. I'll also put a short comment on roomTemplates, since it is no longer dead.

Tests should cover three things. Given a location whose accessible partitions include corridors, the bridge and at least one of the listed room types, the selected room's partition type must always be in the set across many seeds. Given a location with none of those types, the card must still produce a room from the full list and not throw. On the lockout branch with a female agent1, agent0's log must begin its second sentence with "She's" and must never contain "He's talking about locking herself".

@@ -3,7 +3,9 @@
  * later use. toss1 decides which set of crew logs is written and toss2 whether the bridge doors
  * are changed. Four random crew members other than the author fill the roles: under toss1, agent0
  * and agent1 argue and agent2 reports, and otherwise agent1 locks himself in a room and is killed.
- * One corpse is placed in either case.
+ * One corpse is placed in either case. The room named in the logs is drawn from the enclosed room
+ * types in roomTemplates, so nobody locks themselves in a corridor or on the sealed bridge; a ship
+ * with none of those types falls back to any accessible room or corridor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         AlienAgentGameModel agent2 = crew[2];
         AlienAgentGameModel agent3 = crew[3];
         
+        // Enclosed rooms a crew member could shut themselves into. BRIDGE is deliberately absent,
+        // since the author may have locked it down under toss2.
         var roomTemplates = new HashSet<PlacesTemplateManager.PartitionTypes>
         {
           PlacesTemplateManager.PartitionTypes.CARGO_HOLD,
@@ -68,9 +72,15 @@
       };
 
 
-        // A random room or corridor, used only in log text; PlaceCorpse below is called without
-        // it.
-        var room = NumericUtilities.Random(mission.Location.PartitionsAccessibleRoomsAndCorridors);
+        // A random room of one of the roomTemplates types, used only in log text; PlaceCorpse
+        // below is called without it. If the ship has no such room, any accessible room or
+        // corridor is used instead.
+        var lockableRooms = mission.Location.PartitionsAccessibleRoomsAndCorridors
+            .Where(p => roomTemplates.Contains(p.partitionTemplate.partitionType))
+            .ToList();
+        var room = lockableRooms.Any()
+            ? NumericUtilities.Random(lockableRooms)
+            : NumericUtilities.Random(mission.Location.PartitionsAccessibleRoomsAndCorridors);
 
         if (toss1)
         {       
@@ -102,7 +112,7 @@
             // gives the lifeform and false gives the crew going mad.
             var toss2c = Coin.Toss();
             var log1 = agent0.OpenCrewLog(e.Date.AddMinutes(1d));
-            log1.LoadLogEvent(e.Date.AddMinutes(60d), $"Not sure what's wrong with {agent1.SecondName}. He's talking about locking {agent1.HimselfHerselfItself()} in a room. Said something about {(toss2c ? "a lifeform on board the ship" : "the crew starting to go mad" )}. I've no idea what {agent1.HeSheIt()}'s talking about. ");
+            log1.LoadLogEvent(e.Date.AddMinutes(60d), $"Not sure what's wrong with {agent1.SecondName}. {Capitalise(agent1.HeSheIt())}'s talking about locking {agent1.HimselfHerselfItself()} in a room. Said something about {(toss2c ? "a lifeform on board the ship" : "the crew starting to go mad" )}. I've no idea what {agent1.HeSheIt()}'s talking about. ");
             var log2 = agent1.OpenCrewLog(e.Date.AddMinutes(1d));
             log2.LoadLogEvent(e.Date.AddMinutes(60d), $"{agent0.SecondName} thinks I'm mad. But the ship isn't safe and I'm not staying out in the open while {(toss2c ? "there's some lifeform lurking on the ship" : "the crew goes mad")}. ");
             var log3 = agent2.OpenCrewLog(e.Date.AddMinutes(1d));
@@ -132,4 +142,12 @@
 
         return e;
     }
+
+    // Gives the sentence-initial form of a pronoun such as the one HeSheIt() returns.
+    private static string Capitalise(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return word;
+        return char.ToUpperInvariant(word[0]) + word.Substring(1);
+    }
 }
